Each field of the voucher reply writes its message-body key twice: once in the JSON attribute and again as a separate string literal in the getter. Nothing ties the two together. If one is mistyped or changed alone, the code still compiles, but the property reads a different key from the one it declares. These replies supply the batch code, voucher number, creation time and picture address that get stored on the invoice, so each key should be stated only once. Property names, declared JSON names, values returned and serialization behaviour must all stay as they are today.

Every property in this reply class follows one pattern. An attribute line carries JsonProperty with a key, next to JsonIgnore, and the getter calls GetValueFromMessageBody with the same key typed out again. For VoucherNo the literal voucherNo appears in the attribute and then in the return statement a few lines below. The same holds for the batch code, the random number, the creation time, the QR code and the picture address, so six keys are spelled in twelve places.

The two spellings do different jobs, which is why a mismatch is easy to miss. The literal in the getter decides what the property returns. The one in the attribute is only a declaration, because JsonIgnore makes Newtonsoft.Json skip the property, as the header comment already says. So the declared name never takes part in reading the value and cannot expose a wrong lookup key. The comment inside the BillQRCode getter admits the weakness: the key string is the only link between the property and its value.

A concrete case shows the cost. Suppose the body holds voucherNo with the value A100. Today VoucherNo asks for voucherNo and gets A100. If someone later mistypes the getter literal as voucherNO, the attribute still says voucherNo, the compiler has no complaint, and the class now declares one key while looking up another. What comes back then depends on how the inherited lookup treats an unknown key, which is probably a null or an empty string and still has to be checked. Either way the voucher number is probably lost without a clear sign of why.

That matters because the values are kept. The inpatient prepayment invoicing code copies VoucherBatchCode, VoucherNo, CreateTime and PictureUrl from this reply straight onto the invoice request. A wrong key here would therefore surface as a bad invoice record some distance away from the cause.

I want each key written once, as a private constant, with both the attribute and the getter referring to it. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. A member's attributes can also see the private constants of the class they sit in, so nothing has to become public. With VoucherNoKey holding voucherNo, the same body with A100 still yields A100, and the attribute still declares voucherNo. A misspelled constant name now fails to compile, and a change to the key's value reaches both uses together.

The simplest alternative is to delete the JsonProperty attributes, since JsonIgnore makes them inert for serialization. That would also leave one spelling per key. I decide against it because the attributes are visible metadata, and something elsewhere might read them by reflection. Removing them would be a difference somebody could notice, and the aim here is to have none. They also document the wire name right where the property is declared.

Another route is to have the getter find its own JsonProperty name through reflection, perhaps with the caller's member name as input. That gives a single spelling too, but it adds a reflection lookup to every read and turns a plain accessor into something a reader has to work out. Deriving the key from the property name by lowercasing its first letter would happen to suit all six of today's keys, yet it would turn a naming coincidence into a rule and tie the wire format to C# identifiers. Constants are duller and safer.

I keep the constants private because the keys are a detail of how this class reads its body, and callers already have typed names to use. Grouping them at the top of the class puts the whole set of expected keys in one spot, which is handy when checking it against the interface description. The remark about matching the body's key exactly moves from the BillQRCode getter to that group, where it applies to all six keys instead of seeming to concern only one. The file header also gains a sentence saying where the keys live.

Nothing a caller can observe should change. Property names and types stay, the strings passed to GetValueFromMessageBody are equal to today's, and JsonIgnore stays on every property. The new constants do not enter the serialized form either, since Newtonsoft.Json does not serialize constants. VoucherBatchCode still reads from the body on each access, so its comment about nothing being cached remains true. The write-off reply, which the header says reuses these accessors unchanged, picks up the same behaviour.

The detail that needs care is case. billQRCode has three capitals in a row and pictureUrl does not end in capitals, so each constant has to be copied character for character and not normalised to a tidier form. I also leave VoucherNo's attribute order as it stands, with JsonIgnore first, because the order has no effect and changing it would only distract.

A test should fill a message body with six distinct values and assert that each property returns its own, which would catch two constants being swapped. With createTime set to T1 and pictureUrl set to P1, CreateTime must give T1 and PictureUrl must give P1. A second check can read the JsonProperty name of each property by reflection and compare it with the expected literal, so the declared names are pinned as well. Serializing an instance and confirming that none of the six keys is written out as a property of its own would cover the JsonIgnore side, and running the value check against the write-off type covers the inherited path.

@@ -3,6 +3,9 @@
  * fetched by key from the message body through the inherited GetValueFromMessageBody. Every
  * property carries JsonIgnore, so Newtonsoft.Json skips them even though each also names a JSON
  * key. The write-off reply reuses the same accessors unchanged.
+ *
+ * Each key is written once, as a private constant at the top of the class. The JsonProperty name
+ * and the getter of a property both refer to that constant, so the two cannot drift apart.
  */
 using Newtonsoft.Json;
 
@@ -13,73 +16,99 @@
     /// </summary>
     public class BelviVexMEBInvoicePaymentVoucherResponse : RenneZa.ThirdParty.Api.MedicalEleBill.WdMEBResponse
     {
+        // Keys of the message body. Each one must match the body's key exactly, including case,
+        // because it is the only link between a property and its value.
+
+        /// <summary>
+        /// 报销批次号的键名
+        /// </summary>
+        private const string VoucherBatchCodeKey = "voucherBatchCode";
+        /// <summary>
+        /// 报销凭证编码的键名
+        /// </summary>
+        private const string VoucherNoKey = "voucherNo";
+        /// <summary>
+        /// 随机数的键名
+        /// </summary>
+        private const string VoucherRandomKey = "voucherRandom";
+        /// <summary>
+        /// 创建时间的键名
+        /// </summary>
+        private const string CreateTimeKey = "createTime";
+        /// <summary>
+        /// 财政票据二维码的键名
+        /// </summary>
+        private const string BillQRCodeKey = "billQRCode";
+        /// <summary>
+        /// 医保电子票据图像存储地址的键名
+        /// </summary>
+        private const string PictureUrlKey = "pictureUrl";
+
         /// <summary>
         /// 报销批次号
         /// </summary>
-        [JsonProperty("voucherBatchCode"), JsonIgnore]
+        [JsonProperty(VoucherBatchCodeKey), JsonIgnore]
         public string VoucherBatchCode
         {
             get
             {
                 // Read from the message body on every access. Nothing is cached in this class.
-                return GetValueFromMessageBody("voucherBatchCode");
+                return GetValueFromMessageBody(VoucherBatchCodeKey);
             }
         }
         /// <summary>
         /// 报销凭证编码
         /// </summary>
-        [JsonIgnore, JsonProperty("voucherNo")]
+        [JsonIgnore, JsonProperty(VoucherNoKey)]
         public string VoucherNo
         {
             get
             {
-                return GetValueFromMessageBody("voucherNo");
+                return GetValueFromMessageBody(VoucherNoKey);
             }
         }
         /// <summary>
         /// 随机数
         /// </summary>
-        [JsonProperty("voucherRandom"), JsonIgnore]
+        [JsonProperty(VoucherRandomKey), JsonIgnore]
         public string VoucherRandom
         {
             get
             {
-                return GetValueFromMessageBody("voucherRandom");
+                return GetValueFromMessageBody(VoucherRandomKey);
             }
         }
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonProperty("createTime"), JsonIgnore]
+        [JsonProperty(CreateTimeKey), JsonIgnore]
         public string CreateTime
         {
             get
             {
-                return GetValueFromMessageBody("createTime");
+                return GetValueFromMessageBody(CreateTimeKey);
             }
         }
         /// <summary>
         /// 财政票据二维码
         /// </summary>
-        [JsonProperty("billQRCode"), JsonIgnore]
+        [JsonProperty(BillQRCodeKey), JsonIgnore]
         public string BillQRCode
         {
             get
             {
-                // The key string must match the body's key exactly, because it is the only link
-                // between the property and its value.
-                return GetValueFromMessageBody("billQRCode");
+                return GetValueFromMessageBody(BillQRCodeKey);
             }
         }
         /// <summary>
         /// 医保电子票据图像存储地址
         /// </summary>
-        [JsonProperty("pictureUrl"), JsonIgnore]
+        [JsonProperty(PictureUrlKey), JsonIgnore]
         public string PictureUrl
         {
             get
             {
-                return GetValueFromMessageBody("pictureUrl");
+                return GetValueFromMessageBody(PictureUrlKey);
             }
         }
         /// <summary>
